The article generator tests only check the "too few sources" message when the search finds nothing at all. The boundary that matters is exactly one article. That is a real, fetchable page one short of the two needed for merging. This case should also show the change-keyword message and should not put the lone article in the content box. Today no test covers it.

The existing "不够两篇" test replaces `测试环境.网页` with a lambda that answers every request with a page that has no results. So `CollectBaiduSources` finds zero sources, and the test checks only that the last recorded message is "获取的数据源太少，无法生成文章，请换个关键词！". Zero is the easy case, because no article is downloaded at all. The boundary the message's wording is really about is one source. In that case the generator has to fetch and parse an article successfully and then still decide it cannot merge. A check written as "no sources" instead of "fewer than two", or an off-by-one in the count, would pass the current test and slip through.

To reach that case, the search page must list a single result that points to an article 提供网页 actually serves. The helper currently hardcodes `return 搜索页;` for the search request. Copying its whole routing lambda into a new test would duplicate the article and image routing. Instead I give `提供网页` an optional parameter `搜索结果` that defaults to `搜索页`. Because `搜索页` is a const, it is valid as a default value. The two existing callers still pass nothing and still get the two-result page. The summary comment is extended to mention the parameter.

The new test builds its one-result page from `搜索页` itself. It cuts the string just before the second `<div` and appends the closing `</body></html>`. That keeps the head and the first result, whose `mu` points at id 1, and it avoids repeating the result markup in a second literal. For example, the current two-result page makes 提供网页 serve articles 1 and 2, and the first test expects the title "文章1,文章2" or "文章2,文章1". The trimmed page only leads to article 1. So only "文章1" with "第1篇的第一段。" and "第1篇的第二段。" can be collected, and the program should refuse to merge it.

The new test turns rewriting off with `checkBox_sfwyc`, the same way the first test does. That way the outcome cannot depend on the server stand-in. It calls `CollectBaiduSources` and asserts the same last message as the zero-source test. It also asserts that the content box does not contain "第1篇的第一段。". The message alone would not catch a generator that warns and still writes the single article into the box as if it had been generated. I do not assert the exact content text, because the program may either keep the placeholder or clear the box, and both are acceptable.

Nothing else changes. The first test and the rewrite test call `提供网页()` without arguments and see exactly the routing they see today. The zero-source test still installs its own lambda.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// Only the first character after id= is taken as the article number, so this page set
-        /// supports ids 1 to 9.
+        /// supports ids 1 to 9. The search request is answered with 搜索结果, which defaults to the
+        /// two-result page.
         /// </summary>
-        private static void 提供网页()
+        private static void 提供网页(string 搜索结果 = 搜索页)
         {
             测试环境.网页 = 路径 =>
             {
                 if (Uri.UnescapeDataString(路径).StartsWith("www.baidu.com/s?wd=site:baijiahao.baidu.com 养生&"))
                 {
-                    return 搜索页;
+                    return 搜索结果;
                 }
                 if (路径.StartsWith("baijiahao.baidu.com/s?id="))
                 {
@@ -149,5 +150,23 @@
                 Assert.Equal("获取的数据源太少，无法生成文章，请换个关键词！", 测试环境.消息.Last());
             }
         }
+
+        [Fact]
+        public void 生成_只找到一篇文章时也提示换关键词()
+        {
+            using (var 窗口 = new 窗口())
+            {
+                // Only the first result of the search page is kept, so exactly one article (id 1)
+                // is found and served normally, one short of the two that merging needs.
+                int 第二条 = 搜索页.IndexOf("<div", 搜索页.IndexOf("<div") + 1);
+                提供网页(搜索页.Substring(0, 第二条) + "</body></html>");
+                窗口.取<TextBox>("textBox_关键词").Text = "养生";
+                窗口.取<CheckBox>("checkBox_sfwyc").Checked = false;
+                窗口.调用("CollectBaiduSources");
+                Assert.Equal("获取的数据源太少，无法生成文章，请换个关键词！", 测试环境.消息.Last());
+                // The lone article must not be passed off as a generated one.
+                Assert.DoesNotContain("第1篇的第一段。", 窗口.取<TextBox>("textBox_内容").Text);
+            }
+        }
     }
 }
